The veil can only fade in place. When a view changes direction, such as moving to the next or previous item, the outgoing snapshot just dissolves, with nothing to show which way the user went. Callers should be able to ask the reveal to slide the old snapshot by a chosen distance in any direction while it fades. The snapshot must not spill outside the element while it moves, and the areas the veil already leaves uncovered must stay uncovered. Existing calls that only fade must behave exactly as they do now.

Today `Begin` captures what lies under the element into `veil`, clips it to the element's rectangle minus any `ExcludedAreas`, and shows it fully opaque. `Reveal` then runs a single `DoubleAnimation` on the veil's `OpacityProperty`, 180 ms unless a duration is given, and calls `Stop` when it completes, provided the generation still matches. The fade is the only motion. That is fine for a plain refresh, but it cannot signal direction. A list or page switch usually wants the old content to drift away in the direction of travel, and the class has no way to say so.

I want an optional offset on `Reveal`: a `Vector`, in the element's own coordinates, that the snapshot travels over the same duration as the fade. Because it defaults to `default`, `Reveal(id)` and `Reveal(id, duration)` compile and behave exactly as before. I considered a property on the element, like `ExcludedAreas`. But the direction belongs to each transition, since forward and back differ, so passing it with the call that starts the motion is more natural. It also keeps the generation check in one place.

The movement itself is a `TranslateTransform` set once as the veil's `RenderTransform`. The subtle part is the clip. In WPF, an element's `Clip` lives in its local space, and `RenderTransform` moves the clipped result as a whole. If I only translated the veil, two things would break. The rectangle the clip keeps would move with it, and since a `Grid` does not clip to its bounds, the snapshot would slide over neighbouring controls. The holes cut for `ExcludedAreas` would also move, so part of the stale snapshot would cover live content that is meant to stay visible. So the clip geometry gets its own `TranslateTransform`, animated by the negated distance. The two cancel out, and in the parent's space the clip stays exactly where `Begin` computed it while the image behind it moves. `Begin` builds a fresh geometry each time, so it can attach that counter-transform to `shape` just before assigning `veil.Clip`. Setting `Transform` on a `RectangleGeometry` or a `CombinedGeometry` is allowed because neither is frozen here.

A small helper starts both axis animations only when the distance on that axis is nonzero. A zero offset therefore creates no extra animations, and the fade-only path stays as it is now. Both transforms are started in the same call as the opacity fade with the same length, so they should advance on the same clock ticks and the cancellation should hold frame by frame. That is probably so with the WPF timing system, and a visual check with holes present is worth doing.

`Stop` has to undo the motion as well as the fade. It already clears the opacity animation. It must now also clear the X and Y animations on both transforms, so they fall back to their base value of 0. Otherwise the next `Begin`, which calls `Stop` first, would show the new snapshot still shifted by the previous offset. Both ways a reveal can end go through `Stop`: the `Completed` handler of a finished fade, and a newer `Begin` taking over. So that one change covers them.

Take an example. Under the present lines, `Reveal(id, TimeSpan.FromMilliseconds(250))` fades from 1 to 0 over 250 ms in place. Under the new lines the same call does exactly that, since the offset is (0, 0). With `Reveal(id, TimeSpan.FromMilliseconds(250), new Vector(-40, 0))`, the veil's X goes from 0 to -40 and the clip's X goes from 0 to 40, both over 250 ms, while opacity falls from 1 to 0. In parent space the visible part of the snapshot never leaves the element's rectangle. Along the right edge, a 40-pixel strip of live content appears first. Any excluded hole stays over the same live control throughout.

A test should pin down several things. A default offset leaves both transforms without animations. A nonzero offset animates the veil and clip transforms by equal and opposite amounts over the given duration. After `Stop`, or after a following `Begin`, both transforms read 0 again, and the clip of the new veil carries the counter-transform.

@@ -13,11 +13,14 @@
 public sealed class ViewTransition : Grid
 {
     private readonly Image veil = new() { IsHitTestVisible = false, Stretch = Stretch.Fill, Visibility = Visibility.Collapsed };
+    private readonly TranslateTransform drift = new();
+    private readonly TranslateTransform counterDrift = new();
     private int generation;
 
     public ViewTransition()
     {
         SetZIndex(veil, int.MaxValue);
+        veil.RenderTransform = drift;
         Loaded += (_, _) => { if (!Children.Contains(veil)) Children.Add(veil); };
     }
 
@@ -34,6 +37,7 @@
         Geometry shape = new RectangleGeometry(new Rect(RenderSize));
         foreach (var hole in ExcludedAreas?.Invoke() ?? [])
             shape = new CombinedGeometry(GeometryCombineMode.Exclude, shape, new RectangleGeometry(hole));
+        shape.Transform = counterDrift;
         veil.Clip = shape;
         if (!Children.Contains(veil)) Children.Add(veil);
         SetRowSpan(veil, Math.Max(1, RowDefinitions.Count));
@@ -43,13 +47,27 @@
         return generation;
     }
 
-    /// <summary>Fades the veil out, unless a newer Begin or a Stop has taken it over.</summary>
-    public void Reveal(int transition, TimeSpan? duration = null)
+    /// <summary>
+    /// Fades the veil out, unless a newer Begin or a Stop has taken it over. A nonzero <paramref name="offset"/>,
+    /// in the element's own coordinates, slides the snapshot that far while it fades; the veil stays within the
+    /// element and keeps the excluded areas uncovered.
+    /// </summary>
+    public void Reveal(int transition, TimeSpan? duration = null, Vector offset = default)
     {
         if (transition != generation || veil.Visibility != Visibility.Visible) return;
-        var fade = new DoubleAnimation(1, 0, duration ?? TimeSpan.FromMilliseconds(180));
+        var length = duration ?? TimeSpan.FromMilliseconds(180);
+        var fade = new DoubleAnimation(1, 0, length);
         fade.Completed += (_, _) => { if (transition == generation) Stop(); };
+        Slide(TranslateTransform.XProperty, offset.X, length);
+        Slide(TranslateTransform.YProperty, offset.Y, length);
         veil.BeginAnimation(OpacityProperty, fade);
+    }
+
+    private void Slide(DependencyProperty axis, double distance, TimeSpan length)
+    {
+        if (distance == 0) return;
+        drift.BeginAnimation(axis, new DoubleAnimation(0, distance, length));
+        counterDrift.BeginAnimation(axis, new DoubleAnimation(0, -distance, length));
     }
 
     /// <summary>Removes the veil at once.</summary>
@@ -57,6 +75,11 @@
     {
         generation++;
         veil.BeginAnimation(OpacityProperty, null);
+        foreach (var axis in new[] { TranslateTransform.XProperty, TranslateTransform.YProperty })
+        {
+            drift.BeginAnimation(axis, null);
+            counterDrift.BeginAnimation(axis, null);
+        }
         veil.Visibility = Visibility.Collapsed;
         veil.Source = null;
     }
